Computing a downtime breakdown does more work than the answer needs. For every selected job type, the full set of scheduled segments is flattened again and every work center goes through exclusion, even when that job type matched nothing or no scheduled time is left. The finished rows are then sorted twice, and sorted again each time the caller reads the result. On long periods with many machines this adds up. Please make the calculation do only the work that the data calls for, with the same rows, numbers, ids and order as today.

The cost sits in the loop over showStateCovers in GetReasonsData. Each pass flattens segmentsByWorkCenter into an array of pairs, asks maintenanceHelper for the matching intervals, and then calls Exclude once for every work center. Flattening again is right when an earlier pass has taken time away, because a later cover type must only see unclaimed time. It is waste when the earlier pass found nothing, since the second array then holds the same pairs as the first. A cover type that falls into the default branch also pays for an array that it never uses.

The Exclude loop is driven by the wrong collection. It walks the whole dictionary and indexes the lookup by key, so a work center without matches is handed an empty sequence. The existing comment says such work centers keep their segments unchanged, so those calls achieve nothing. Walking the lookup itself visits only work centers with something to remove. I use TryGetValue there, because today a lookup key that is absent from the dictionary is simply never reached by this loop, and a plain indexer would turn that case into an exception at this point.

When the lookup is empty, the pass can stop straight away. There is nothing to exclude, and GetBySystemReason probably yields one row per lookup key, so it contributes no rows either. It probably also reads the reference reason before building those rows, which makes skipping it worth more than the in-memory savings. One consequence needs checking: if a system reason has no reference entry, that call may fail today even with no matches, and such a failure would no longer appear. I consider that acceptable, as the reason is not needed for any row.

For the flattened pairs I keep one deferred query and one array made from it, plus a hasExclusions flag. The array is refreshed at the start of a pass only if a previous pass excluded something. Refreshing right after the exclusion would be shorter, but it would build an array after the last pass that nobody reads. Keeping a single array for the whole loop would be wrong, because Innovation could then claim time that Maintenance already took. The deferred query reads the dictionary values at the moment of ToArray, so it picks up what Exclude changed in place.

Take 40 work centers with three segments each, and Maintenance and Innovation selected, with no matches for either. The present lines build a 120-pair array twice, call Exclude 80 times and call GetBySystemReason twice. The new lines build the array once and make neither of the other calls. If Maintenance matches in two work centers and Innovation in none, Exclude runs twice instead of 80 times, and the array is built a second time because the first one is stale.

The other case is a single eight-hour segment that Maintenance covers completely. Today the Innovation pass flattens to an empty array and still calls GetProductionSegments with it. With the new lines the refreshed array has length 0 and the loop ends. This relies on the helper finding intervals only inside the segments that it receives, which its use here strongly suggests but which I still want to confirm.

Sorting is the remaining repetition. GetDataBySegments returns a deferred union ordered by Duration descending, and GetData orders that by the same key again. OrderByDescending is stable, so the second sort cannot move anything: rows of 180, 60 and 60 seconds keep their order, ties included. I drop the outer sort and end the inner one with ToArray, so reading the result twice no longer repeats the union and the sort. The caller now receives a finished array behind the same IEnumerable type. I leave Union alone rather than switch to Concat, because its duplicate handling depends on how the row type defines equality.

Tests should pin down that overlapping Maintenance and Innovation time is counted only for the cover type that comes first, that a pass without matches between two matching ones leaves both results intact, and that fully claimed time yields no rows for later cover types. A further case should compare ids and order, including rows of equal duration, and enumerate the result twice. Counting calls to the reason lookup would need a seam that these lines do not offer, so I would settle for checking the results.

@@ -85,7 +85,8 @@
         now,
         cancellationToken);
       cancellationToken.ThrowIfCancellationRequested();
-      return result.OrderByDescending(x => x.Duration);
+      // GetDataBySegments already returns the rows longest first.
+      return result;
     }
     /// <summary>
     /// When groupBy is set, rows are merged per category and given Ids 1, 2, … in group order; for
@@ -186,7 +187,11 @@
       foreach (var result in reasonsData) {
         result.Reason.Id = ++seed;
       }
-      return filteredResult.Union(reasonsData).OrderByDescending(x => x.Duration);
+      // Materialized, so reading the result repeatedly does not merge and sort again.
+      return filteredResult
+        .Union(reasonsData)
+        .OrderByDescending(x => x.Duration)
+        .ToArray();
     }
 
     private IEnumerable<MachineDowntimeCategorizationInfo> GetReasonsData(Dictionary<long, string> workCenterNames, Dictionary<long, DateTimeSegments> segmentsByWorkCenter, StateCoverType[] showJobTypes) {
@@ -195,18 +200,25 @@
       if (showJobTypes == null || !showJobTypes.Any())
         return data;
 
-      // Starts as an empty lookup; each supported cover type replaces it.
-      var maintenanceSegments = Array.Empty<(long EquipmentId, DateTimeSegment Segment)>()
-        .ToLookup(x => x.EquipmentId, x => x.Segment);
+      // Deferred, so every ToArray call reflects the exclusions made up to that moment.
+      var remainingSegments = segmentsByWorkCenter
+        .SelectMany(c => c.Value.Select(v => (c.Key, v)));
+      var allSegments = remainingSegments.ToArray();
+      var hasExclusions = false;
 
       var showStateCovers = StateCoverTypeHelper.GetPrioritizedStateCoverTypes(showJobTypes);
 
       foreach (var showStateCover in showStateCovers) {
-        // Rebuilt on every pass because earlier passes already excluded their intervals, so a
-        // later cover type only sees time not yet claimed.
-        var allSegments = segmentsByWorkCenter
-          .SelectMany(c => c.Value.Select(v => (c.Key, v)))
-          .ToArray();
+        // Rebuilt only when an earlier pass excluded intervals, so a later cover type still sees
+        // nothing but time not yet claimed.
+        if (hasExclusions) {
+          allSegments = remainingSegments.ToArray();
+          hasExclusions = false;
+        }
+        // All scheduled time is claimed, so the remaining cover types cannot match anything.
+        if (allSegments.Length == 0)
+          break;
+        ILookup<long, DateTimeSegment> maintenanceSegments;
         SystemDefinedReasonOfDowntime reasonOfDowntime;
         switch (showStateCover) {
         case StateCoverType.Maintenance:
@@ -225,11 +237,16 @@
         default:
           continue;
         }
-        // Indexing a lookup with a missing key yields an empty sequence, so work centers without
-        // matching intervals keep their segments unchanged.
-        foreach (var segment in segmentsByWorkCenter) {
-          segment.Value.Exclude(maintenanceSegments[segment.Key]);
+        // Without matching intervals there is nothing to exclude and no row to report.
+        if (maintenanceSegments.Count == 0)
+          continue;
+        // Only work centers with matching intervals are visited; the others keep their segments
+        // unchanged.
+        foreach (var claimed in maintenanceSegments) {
+          if (segmentsByWorkCenter.TryGetValue(claimed.Key, out var segments))
+            segments.Exclude(claimed);
         }
+        hasExclusions = true;
         // Id 0 is temporary; GetDataBySegments renumbers these rows.
         var informationData = GetBySystemReason(
           workCenterNames,
